Interrupt types and the programs an interrupt may run are compared only by reference. A selected program or interrupt type therefore stops matching the list entry it came from once either side is rebuilt or cloned. These classes are serializable and probably get copied. Two objects that describe the same interrupt or the same program should count as equal, so selection and lookup keep working.

The nested classes InterruptType and PouEntry carry plain identifying values. InterruptType has Number, Name and a group string. PouEntry has PouNumber and Name. Neither overrides Equals or GetHashCode, so they fall back to reference identity. InterruptEntry in the same file already compares itself by value. The view model keeps a List of InterruptType and exposes a SelectedProgram of type PouEntry. PouList is an IEnumerable of PouEntry and is probably built anew on each read. The types are marked Serializable, which suggests they travel through copies. Any copy, whether from a fresh enumeration or a clone, compares unequal to the object it came from. A selected program then finds no match in the list it was chosen from. A type lookup or Contains check on a cloned configuration fails the same way.

The fix is value equality on both classes, following the pattern InterruptEntry already uses: `as` cast, a null check, and a chain of field comparisons. For InterruptType I compare Number, Name and the private group field. The Fields list is built entirely from the constructor arguments. It describes the type rather than identifying it, so it stays out of the comparison. For PouEntry I compare PouNumber and Name. I considered keying on PouNumber alone, since it is what InterruptEntry stores as the program's identity. But comparing the name too keeps equality strict. A stale entry after a rename then does not silently pose as the new program, and the comparison stays the same shape as the one InterruptEntry uses.

GetHashCode has to agree with the new Equals. Hashing only the numeric key (Number, or PouNumber) is enough: equal objects always share it. It also avoids touching the strings, which may be null. The string comparisons use ==, which handles null on either side, just as InterruptEntry does. Both classes have only private setters, so the hash of an instance cannot change after construction. That makes them safe as dictionary keys, unlike the mutable InterruptEntry.

Callers that only ever used the same instance see no difference, because an object still equals itself. Only comparisons between distinct but identical objects change, from false to true. ToString, the constructors and the public members stay as they are. A test should build the same type twice and confirm Equals is true and the hash codes match. It should also confirm that a different Number, Name or group makes the two unequal, and check the same for PouEntry.

For example, new PouEntry(3, "Prog1") compared with another new PouEntry(3, "Prog1") gives false today and true afterwards, while new PouEntry(4, "Prog1") stays unequal. Two InterruptType objects built as (40, "STI0", "STI", {"AS", "SP"}) are unequal today and equal afterwards. Changing the group to "HSC" keeps them apart.

@@ -99,6 +99,23 @@
                 return group;
             }
 
+            /// <summary>
+            /// Two types are equal when they describe the same interrupt: same number, name and group.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                var other = obj as InterruptType;
+                return other != null
+                    && other.Number == Number
+                    && other.Name == Name
+                    && other.group == group;
+            }
+
+            public override int GetHashCode()
+            {
+                return Number.GetHashCode();
+            }
+
             public override string ToString()
             {
                 return Name;
@@ -135,6 +152,22 @@
 
             public string Name { get; private set; }
 
+            /// <summary>
+            /// Two entries are equal when they name the same program: same number and name.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                var other = obj as PouEntry;
+                return other != null
+                    && other.PouNumber == PouNumber
+                    && other.Name == Name;
+            }
+
+            public override int GetHashCode()
+            {
+                return PouNumber.GetHashCode();
+            }
+
             public override string ToString()
             {
                 return Name;
